Saving a name list can destroy the list it was meant to update. Today the target file is opened for writing and cut to zero length before anything is serialized. If serialization fails partway, or the process stops in the middle, the file is left empty or half written. The next load then treats it as damaged and quietly yields no list at all. A save should either fully succeed or leave the existing file exactly as it was. No stray partial file should remain after a failure. The result codes and the XML written stay as they are today.

Right now SerializeObject builds an XmlSerializer from the object's runtime type. It then opens savePath with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as the stream opens, so the old content is gone before the first byte of new content is produced. Any exception after that point is caught and turned into Result.Failed. That is the whole failure path: nothing restores what was there. The doc comment even says it: an existing file is truncated first.

That matters because of how the same class reads. DeserializeXmlFile treats any exception while reading as a damaged file and returns default(T). For the reference types this is used with (KeyName, ExpName, IppName) that means null. So a save that fails midway and leaves a truncated or cut-off user master file makes the next constructor call hand back a null UserNameList, with no error anywhere. A failed save silently turns into a lost list.

Take a concrete case. A user file at a path like C:\m\user.xml already holds a valid list. Serialize then throws an InvalidOperationException partway through, for example because some member cannot be written. By that point the file has already been truncated to zero bytes, and part of the XML may already be in it. The method returns Failed, and the next load returns null for that list. Under the new code the same failure leaves C:\m\user.xml byte for byte as it was. The half-written C:\m\user.xml.tmp is deleted, the method still returns Failed, and the next load returns the old list. On a normal save the result is Success and the target holds the new XML, as today, with no extra file left behind.

I want the usual write-then-swap approach. The object is serialized into a temporary file beside the target, named savePath plus a fixed ".tmp" suffix. The stream is flushed to disk and closed. Only then does the temporary file take the target's place. If the target exists, File.Replace swaps it in one step, so the target is never missing or half written. If the target does not exist yet, File.Move is enough. Keeping the temporary file in the same directory keeps both files on the same volume, which Replace needs.

There is a simpler route: serialize into a MemoryStream first, then write the bytes out. That only covers exceptions thrown by the serializer. It still truncates the file before writing, so a crash or a disk-full error during the write would still leave a broken file. I also considered reading the temporary file back with DeserializeXmlFile before committing it, to check it. But that method builds its serializer from typeof(T), while saving uses the runtime type. A derived type would then fail the check even though the file is fine. So I leave that out.

Failure cleanup needs care. If userSettings is null, GetType throws before any path is computed. So the cleanup helper has to accept a null temp path and do nothing. Deleting the temporary file is best effort. If the delete throws, I swallow the error so the method still returns Failed rather than escaping with an exception. A leftover temporary file is harmless anyway, because the next save opens it with FileMode.Create and overwrites it. Replace and Move throw on failure, and Replace leaves the destination as it was when it fails. A read-only target therefore still ends as Failed, as it does today when FileStream refuses to open it.

One edge case would otherwise change behaviour. Today a null or empty savePath makes the FileStream constructor throw, and the result is Failed. Simply appending the suffix would turn both into the relative path ".tmp". A file would then be written in the current directory before the Move or Replace fails. So computing the temporary path throws an ArgumentException for a null or empty savePath. That lands in the same catch and returns Failed without touching disk. A savePath that names a directory also still fails: File.Exists is false for it, and Move onto it throws, so the temporary file is removed and Failed comes back.

The stream keeps the file's existing habit of explicit Close and Dispose inside the using block. It also gains Flush(true), so the data is pushed through to disk before the swap. File.Replace and File.Move both need the source handle closed, so the commit happens after the using block ends, not inside it. Success is set only after the commit, so a Replace failure can no longer report Success.

Callers see no difference in what they pass or get back. The method keeps its signature and result codes, and the XML bytes are produced by the same serializer as before. The test that saves a list and expects Success keeps passing. The helpers and the suffix constant are private, so nothing outside the class can depend on them. The class header comment and the SerializeObject summary both need to describe the new guarantee, because the truncation sentence becomes false.

A test should pin down several things. First, a failing serialization against an existing file leaves that file's bytes unchanged and leaves no file at savePath plus ".tmp". Second, a successful save over an existing file replaces the content and leaves no temporary file. Third, a save to a path that does not exist yet creates it. Finally, a null savePath, as well as a null object, returns Failed and creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes XML files as objects of type T with XmlSerializer. The constructor loads a
  * maker file and a user file into two read-only lists; a missing or unreadable file leaves a
- * default value rather than throwing.
+ * default value rather than throwing. Saving writes to a temporary file beside the target and
+ * swaps it in only after the whole object is written, so a failed save leaves the previous file
+ * as it was.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,44 @@
 		public ExamTagNameListSerializer(string makerMasterfileName, string userMasterFileName) {
 			this.MakerNameList = DeserializeXmlFile(makerMasterfileName);
 			this.UserNameList = DeserializeXmlFile(userMasterFileName);
+		}
+		#endregion
+
+		#region Private method
+		/// <summary>
+		/// Suffix of the temporary file that is written beside the target before it replaces it.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		private static string GetTempPath(string savePath) {
+			if (String.IsNullOrEmpty(savePath) == true) {
+				throw new ArgumentException("savePath");
+			}
+			return savePath + TempFileSuffix;
+		}
+
+		private static void CommitTempFile(string tempPath, string savePath) {
+			if (File.Exists(savePath) == true) {
+				// Swap in one step so the target is never missing or half written.
+				File.Replace(tempPath, savePath, null);
+			}
+			else {
+				File.Move(tempPath, savePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath) {
+			if (String.IsNullOrEmpty(tempPath) == true) {
+				return;
+			}
+			try {
+				if (File.Exists(tempPath) == true) {
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception) {
+				// Leave the temporary file; the next save overwrites it.
+			}
 		}
 		#endregion
 
@@ -59,25 +99,34 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the object's runtime type; a null object or any write error returns Failed, and an
-		/// existing file is truncated first.
+		/// Uses the object's runtime type; a null object or any write error returns Failed. The
+		/// object is written to a temporary file beside savePath first, and that file replaces
+		/// savePath only once it is complete, so on failure an existing file keeps its old content
+		/// and the temporary file is removed.
 		/// </summary>
 		public static Result SerializeObject(T userSettings, string savePath) {
 			Result result = Result.Failed;
+			string tempPath = null;
 
 			try {
 				// Create serializer to XML
 				XmlSerializer xs = new XmlSerializer(userSettings.GetType());
+				tempPath = GetTempPath(savePath);
 
-				using (FileStream fs = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 				{
 					xs.Serialize(fs, userSettings);
+					// Push the data to disk before the temporary file takes the place of the target.
+					fs.Flush(true);
 					fs.Close();
 					fs.Dispose();
-					result = Result.Success;
 				}
+
+				CommitTempFile(tempPath, savePath);
+				result = Result.Success;
 			}
 			catch (Exception) {
+				DeleteTempFile(tempPath);
 				return Result.Failed;
 			}
 
